A pulse effect hits every active unit in the same instant, so with several units on the field the player cannot follow who was affected and in what order. Designers need a per-asset option to make the pulse travel from unit to unit, with a configurable pause between hits. Every unit present when the pulse goes off should get its hit, except one that has left the fight before its turn; units arriving midway are not hit. Existing pulse assets must keep behaving as they do today until someone switches the option on.

PulseCoroutine waits 0.2s, marks the effect, and later fetches the active units and walks them in a plain for loop. Nothing in that loop yields, so every unit takes its corruption or purification in the same frame. The header comment gives the whole sequence as 1.3s, and the pulse itself occupies no time in it. With one or two units that reads fine; with a full field it is a single flash of simultaneous changes, and an asset has no setting to spread it out.

I want this to be a choice on the asset and not a new global rhythm. The program exposes one of these effects as NefariousPulseEffect, and other pulse assets probably exist whose pacing is already tuned. So I add a staggerPulse toggle, off by default, and a staggerDelay in seconds that the inspector shows only when the toggle is on. That matches how the increase-corruption options are already laid out with ShowIf. A lone float where zero means "all at once" would be smaller, but a toggle states the intent and leaves no question about whether a zero wait still costs a frame.

The pause belongs inside the existing loop. I could move the staggered version into a second coroutine and yield it from PulseCoroutine, but that relies on whatever runs the actions queue handling nested enumerators, which I would have to check. Yielding WaitForSeconds directly is what this coroutine already does, so it asks nothing new of the queue. The wait comes before each unit except the first, so the first hit lands exactly when it does now and no extra delay trails the last one.

Once the loop spans several frames, the list it walks becomes a concern. GetCurrentActiveUnits may hand back the live collection, and a unit dropping out of it between hits would shift the indices and make the loop pass over somebody. When staggering, I therefore copy the list first and walk the copy. This also settles what happens to a unit that appears midway: it was not there when the pulse went off, so it is not hit. With the toggle off I deliberately keep walking the list as returned, because copying there could change who gets hit if a hit removes a unit on the spot, and that is a separate question from pacing.

The copy brings the opposite problem: it can hold a unit that has since left the fight. After each wait I ask IsStillActive, which requires that the object has not been destroyed and that a fresh call to GetCurrentActiveUnits still contains it. Both halves matter, since a destroyed object might linger in the list for a while, and a defeated unit might leave the list without being destroyed. A skipped unit still uses up its pause, leaving a short empty beat; I accept that in exchange for a simple loop with predictable timing.

Take three units A, B and C and a staggerDelay of 0.15. Under the present lines all three are hit at about 0.7s and the coroutine ends at about 1.3s. With the toggle on, A is hit at 0.7s, B at about 0.85s and C at about 1.0s, and the end moves to roughly 1.6s. If B leaves the fight at 0.8s, it is skipped and C is still hit at about 1.0s. With the toggle off, the first timeline holds.

The longer run time is the one thing the rest of the battle flow would notice: the queue probably moves on only when this coroutine finishes, so a large delay on a crowded field slows the turn by that much. The header comment promises 1.3s in all, which stays true only for the unstaggered case, so it needs to describe the new mode as well. The amount per unit is untouched; each one still gets the full effectAmount.

A test should pin down that the default hits everyone in one frame, that the staggered mode hits units in list order with one delay between neighbours, that a unit removed during a wait is skipped without costing the next one its hit, and that a late arrival is left alone. An empty list and a single unit should both add no delay.

@@ -5,8 +5,10 @@
  * not act directly. It queues PulseCoroutine through the actions queue's pulse-specific enqueue
  * method and then switches the game state to that queue. The coroutine waits 0.2s, marks the
  * effect, waits 0.5s, and spawns VFX, playing SFX only when VFX are enabled. It then applies the
- * pulse and holds for 0.6s, 1.3s in all. The increase-corruption settings are exposed read-only
- * for other code to use.
+ * pulse and holds for 0.6s, 1.3s in all. With staggerPulse on, the units present when the pulse
+ * goes off are hit one after another instead, staggerDelay apart, which lengthens the coroutine
+ * by one delay for every unit after the first. A unit that has left the fight before its turn is
+ * skipped. The increase-corruption settings are exposed read-only for other code to use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// CorruptionStats component.
         /// </summary>
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
+        [Header("Pulse Timing")]
+        [SerializeField] private bool staggerPulse;
+        /// <summary>
+        /// Seconds between one unit being hit and the next; the first unit is hit without any
+        /// extra delay.
+        /// </summary>
+        [SerializeField, ShowIf("staggerPulse")] private float staggerDelay = 0.15f;
         [Header("Description")]
         [SerializeField] private BattleAction battleAction;
         [Header("Corruption Increase")]
@@ -68,6 +77,15 @@
             return effectAmount;
         }
 
+        /// <summary>
+        /// Tells whether a unit picked at the start of a staggered pulse can still be hit. It may
+        /// have been destroyed, or dropped from the active units, while the pulse was waiting.
+        /// </summary>
+        private bool IsStillActive(GameObject unit)
+        {
+            return unit != null && currentActiveUnits.GetCurrentActiveUnits().Contains(unit);
+        }
+
         private IEnumerator PulseCoroutine(int effectAmount, GameObject effectOwner)
         {
             yield return new WaitForSeconds(0.2f);
@@ -79,9 +97,24 @@
                 PlayEffectActivationSFX();
             }
             List<GameObject> currentActiveUnitList = currentActiveUnits.GetCurrentActiveUnits();
+            if (staggerPulse)
+            {
+                // The loop below then spans several frames, so it walks a copy: units leaving or
+                // joining between two hits must not shift the order.
+                currentActiveUnitList = new List<GameObject>(currentActiveUnitList);
+            }
             for (int i = 0; i < currentActiveUnitList.Count; i++)
             {
-                CorruptionStats corruptionStats = currentActiveUnitList[i].GetComponent<CorruptionStats>();
+                GameObject unit = currentActiveUnitList[i];
+                if (staggerPulse && i > 0)
+                {
+                    yield return new WaitForSeconds(staggerDelay);
+                    if (!IsStillActive(unit))
+                    {
+                        continue;
+                    }
+                }
+                CorruptionStats corruptionStats = unit.GetComponent<CorruptionStats>();
                 // Each unit gets the full effectAmount; the amount is not split among units.
                 if (corruptionPulse)
                 {
